Feeding an Omni Plant is clumsy and wastes items. The picker gives every inventory item its own row, so a stack of identical produce fills the list. ReFeed also offers the very thing the plant already holds, which destroys one item only to store an equal one. A queued feeding uses up its item even if the plant has died or left Mature by the time the Sim arrives.

Show one row per distinct item and quality, with the count after the name. Don't offer what the plant already holds, and hide the option if nothing else is left. A feeding that has become pointless should leave the item in inventory.

The picker in PopulatePieMenuPicker takes everything that FindAll returns for IsObjectFeedable and builds one row per GameObject. Each row shows a thumbnail, the localized name and, for an Ingredient, the quality text. Nothing compares one item with another, so the length of the list follows the number of items carried and not the number of real choices. For a Sim who gardens, those two numbers can be far apart.

The second gap concerns a plant that is already fed. Neither the picker nor Test looks at FedObject, so the list for a second feeding is the same as for the first. DoFeed destroys whatever was fed before and stores the new item. If both are the same thing at the same quality, the player loses one item and the harvest is probably identical. That choice has no upside, so it should not be offered at all.

The third gap is timing. Feed's Test requires the plant to be alive and Mature, but DoFeed's own Test always passes, and its comment justifies that by saying that Feed already checked. DoFeed has to route the Sim first, and the plant can change during the walk. After routing, Run goes straight to StandardEntry and then takes the item out of inventory. A dead plant would swallow the item for nothing.

A plant that is already fed can also move from Mature to Harvest while the Sim is walking. The file's header says that the harvest clones the stored object and that PostHarvest destroys it. The clones for that harvest have probably been made by then, so an item fed at that moment would be destroyed by PostHarvest without ever being copied. This is the same waste as before, reached by another path.

The first two gaps come from one missing idea: the code has no notion of two items being the same kind. I add it as a small private class, FeedableKind, which reads the name, quality text and quality value from a sample item and can say whether it matches another kind. The picker uses it to group, the plant uses it to recognise what it already holds, and DoFeed uses it on arrival. With one definition, the three places cannot disagree about what counts as the same.

A match requires the same runtime type, the same quality value and the same localized name. The type is needed because a non-ingredient has quality value 0, and I don't want it to merge with an unrelated object that happens to share its name. The name is needed because different produce probably shares a class. I considered comparing thumbnail keys as well, but I can't be sure that two equal items give equal keys, and a false difference would quietly bring the duplicate rows back.

This definition has a limit. If some IOmniPlantFeedable carries state that shows in neither its name nor its quality, such as a size, two such items would share a row and the first one found would be used. In the present list those items also look alike, since the row shows nothing more than thumbnail, name and quality. It still has to be checked whether any implementer differs in a way that a player would care about.

Take a Sim who carries three apples of one quality and one apple of another, standing at an unfed plant. The present loop adds four rows, three of them with the same text. With grouping there are two rows: the first name is followed by "(3)", and the second has no suffix because its count is 1. The suffix is only digits and parentheses, so it needs no new localization key. The quality column keeps its text and its numeric SortValue.

Now suppose that the same plant already holds an apple of the first quality. Today the picker still lists all four items, and choosing any of the first three costs an apple for no change. Under the new lines GetOfferedKinds skips the kind that matches FedObject, so only the single apple of the other quality remains. If the Sim carried only the three matching apples, there would be nothing left to offer.

That last case needs a decision in Test. Showing the NoFeedablesInInventory tooltip would be wrong, because the Sim does have feedable items. I return false without a tooltip instead, which is how Test already treats a dead plant or one that isn't Mature. The tooltip stays for a truly empty result, with the same text. The placeholder row in the picker also stays tied to an empty inventory result, for the same reason.

GetFeedablesInSimInventory currently fills a ref list of IGameObject and returns a bool, while the picker runs its own FindAll with the same filter. Both callers now need the items themselves, as GameObject, so I let the helper return the list and have both use it. It is private to Feed, so no outside caller is affected. The picker also needs the plant, which it reads from parameters.Target in the same way as it reads the Sim from parameters.Actor.

In DoFeed, the new check belongs after routing and before StandardEntry. A check before routing would miss exactly the changes that happen during the walk. Returning false at that point matches the failed-route path just above it and leaves nothing to unwind with StandardExit. The item has not been removed yet, and Cleanup releases the in-use mark that Feed.Run set, so the item is free again in the inventory. The check also covers two feedings of the same kind in a row, where the second one finds the plant already holding it.

I considered handing the replaced object back to the Sim instead of destroying it. That changes what ReFeed costs and raises the question of what to do when the inventory refuses the item. It is a separate decision, so replacing one kind with a different kind still destroys the old object. No saved data changes either, since kinds are built on demand and never stored on the plant.

Tests should pin down the grouping first: equal items give one row with the right count, and a different quality gives its own row. They should then check that the kind held by the plant is missing from the picker, and that Feed is hidden without a tooltip when that kind is all the Sim has. Finally, a feeding whose plant dies or leaves Mature during the walk should end with the item still in the inventory, no longer marked in use, and FedObject unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs a harvest plant that, once Mature, stays short of harvest until a Sim feeds it an object
  * from inventory, and then yields a copy of that object as its harvest. Feed builds a picker of
- * inventory items that implement IOmniPlantFeedable, marks the chosen one in use and queues
- * DoFeed. DoFeed routes the Sim, takes the item out of inventory and stores it, out of the world,
+ * inventory items that implement IOmniPlantFeedable, with one row for each FeedableKind that the
+ * plant doesn't already hold, marks the chosen item in use and queues DoFeed. DoFeed routes the
+ * Sim and checks that the feeding still makes sense; if it doesn't, the item stays in inventory.
+ * Otherwise DoFeed takes the item out of inventory and stores it, out of the world,
  * in FedObject. While FedObject is null, UpdateGrowthProgress holds a Mature plant below 100
  * percent growth. Once the plant is fed, CreateHarvestableAndParentToSelf clones the stored object
  * and PostHarvest destroys it, so the next cycle needs a new feeding. FedObject is carried through
@@ -133,6 +135,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Only a live plant in the Mature state takes an object.
+        /// </summary>
+        private bool CanBeFed()
+        {
+            return this.Alive && this.GrowthState == PlantGrowthState.Mature;
+        }
+        /// <summary>
+        /// Kind of the object the plant holds now, or null while it is unfed.
+        /// </summary>
+        private FeedableKind GetFedKind()
+        {
+            GameObject fedObject = this.FedObject as GameObject;
+            if (fedObject == null)
+            {
+                return null;
+            }
+            return new FeedableKind(fedObject);
+        }
+        /// <summary>
+        /// Groups the items by kind, in the order in which each kind is first met, and leaves out
+        /// the kind the plant already holds.
+        /// </summary>
+        private List<FeedableKind> GetOfferedKinds(List<GameObject> items)
+        {
+            FeedableKind fedKind = this.GetFedKind();
+            List<FeedableKind> kinds = new List<FeedableKind>();
+            foreach (GameObject current in items)
+            {
+                FeedableKind kind = new FeedableKind(current);
+                if (fedKind != null && fedKind.Matches(kind))
+                {
+                    continue;
+                }
+                FeedableKind known = kinds.Find(other => other.Matches(kind));
+                if (known != null)
+                {
+                    known.AddOne();
+                }
+                else
+                {
+                    kinds.Add(kind);
+                }
+            }
+            return kinds;
+        }
+        /// <summary>
+        /// False when feeding the item would waste it: the plant can't be fed any more, or it
+        /// already holds an object of the same kind.
+        /// </summary>
+        private bool WouldBenefitFrom(IOmniPlantFeedable feedable)
+        {
+            if (!this.CanBeFed())
+            {
+                return false;
+            }
+            FeedableKind fedKind = this.GetFedKind();
+            GameObject item = feedable as GameObject;
+            return fedKind == null || item == null || !fedKind.Matches(new FeedableKind(item));
+        }
+
         public sealed class Feed : ImmediateInteraction<Sim, OmniPlant>
         {
             private sealed class Definition : InteractionDefinition<Sim, OmniPlant, OmniPlant.Feed>
@@ -147,9 +210,10 @@
                     headers.Add(new ObjectPicker.HeaderInfo("Ui/Caption/ObjectPicker:OmniFeedObject", "Ui/Caption/ObjectPicker:OmniFeedObjectTooltip", 215));
                     headers.Add(new ObjectPicker.HeaderInfo("Ui/Caption/ObjectPicker:OmniFeedQuality", "Ui/Caption/ObjectPicker:OmniFeedQualityTooltip"));
                     Sim actor = parameters.Actor as Sim;
-                    // Only inventory items that pass IsObjectFeedable are listed, the same filter
-                    // Test uses.
-                    List<GameObject> list = actor.Inventory.FindAll<GameObject>(true, new ItemTestFunction(OmniPlant.Feed.IsObjectFeedable));
+                    OmniPlant target = parameters.Target as OmniPlant;
+                    // Only inventory items that pass IsObjectFeedable are considered, the same
+                    // search Test uses.
+                    List<GameObject> list = OmniPlant.Feed.GetFeedablesInSimInventory(actor);
                     List<ObjectPicker.RowInfo> list2 = new List<ObjectPicker.RowInfo>();
                     ObjectPicker.RowInfo item = null;
                     // With nothing feedable, a single placeholder row with a null object carries
@@ -165,24 +229,10 @@
                         item = new ObjectPicker.RowInfo(null, list3);
                         list2.Add(item);
                     }
-                    foreach (GameObject current in list)
-                    {
-                        List<ObjectPicker.ColumnInfo> list3 = new List<ObjectPicker.ColumnInfo>();
-                        list3.Add(new ObjectPicker.ThumbAndTextColumn(current.GetThumbnailKey(), current.GetLocalizedName()));
-                        string text = "";
-                        // Only Ingredient items have a quality; any other feedable keeps an empty
-                        // quality text.
-                        Ingredient ingredient = current as Ingredient;
-                        if(ingredient != null)
-                        {
-                            text = QualityHelper.GetQualityLocalizedString(ingredient.GetQuality());
-                        }
-                        list3.Add(new ObjectPicker.TextColumn(text));
-                        // The quality column sorts by the numeric quality, with every
-                        // non-ingredient sorted as 0.
-                        list3[1].SortValue = (ingredient != null ? (int)ingredient.GetQuality() : 0);
-                        item = new ObjectPicker.RowInfo(current, list3);
-                        list2.Add(item);
+                    // One row per kind; what the plant already holds is not offered again.
+                    foreach (OmniPlant.FeedableKind kind in target.GetOfferedKinds(list))
+                    {
+                        list2.Add(kind.CreateRow());
                     }
                     // All rows go into one tab.
                     ObjectPicker.TabInfo item2 = new ObjectPicker.TabInfo("Coupon", Localization.LocalizeString("Ui/Caption/ObjectPicker:OmniFeedTab", new object[0]), list2);
@@ -199,21 +249,18 @@
                     return OmniPlant.Feed.LocalizeString(actor.IsFemale, "Feed", new object[0]);
                 }
                 /// <summary>
-                /// Dead or not-yet-Mature plants fail without a tooltip; only a missing feedable
-                /// item greys the option out with an explanation.
+                /// Dead or not-yet-Mature plants fail without a tooltip, and so does a plant that
+                /// already holds the only kind the Sim carries; only a missing feedable item greys
+                /// the option out with an explanation.
                 /// </summary>
                 protected override bool Test(Sim a, OmniPlant target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
                 {
-                    if (!target.Alive)
+                    if (!target.CanBeFed())
                     {
                         return false;
                     }
-                    if (target.GrowthState != PlantGrowthState.Mature)
-                    {
-                        return false;
-                    }
-                    List<IGameObject> list = new List<IGameObject>();
-                    if (!OmniPlant.Feed.GetFeedablesInSimInventory(a, ref list))
+                    List<GameObject> list = OmniPlant.Feed.GetFeedablesInSimInventory(a);
+                    if (list.Count <= 0)
                     {
                         greyedOutTooltipCallback = (() => OmniPlant.Feed.LocalizeString(a.IsFemale, "NoFeedablesInInventory", new object[]
 						{
@@ -221,7 +268,9 @@
 						}));
                         return false;
                     }
-                    return true;
+                    // The missing-item tooltip would be wrong here, since the Sim does carry
+                    // something feedable, just nothing that would change the harvest.
+                    return target.GetOfferedKinds(list).Count > 0;
                 }
             }
             private const string sLocalizationKey = "Gameplay/Objects/Gardening/OmniPlant/Feed";
@@ -255,13 +304,12 @@
                 return true;
             }
             /// <summary>
-            /// Overwrites the passed list with the search result and reports whether it holds at
-            /// least one item.
-            /// </summary>
-            private static bool GetFeedablesInSimInventory(Sim sim, ref List<IGameObject> feedables)
-            {
-                feedables = sim.Inventory.FindAll<IGameObject>(true, new ItemTestFunction(OmniPlant.Feed.IsObjectFeedable));
-                return feedables.Count > 0;
+            /// Every item in the Sim's inventory that passes IsObjectFeedable, not yet grouped by
+            /// kind.
+            /// </summary>
+            private static List<GameObject> GetFeedablesInSimInventory(Sim sim)
+            {
+                return sim.Inventory.FindAll<GameObject>(true, new ItemTestFunction(OmniPlant.Feed.IsObjectFeedable));
             }
             /// <summary>
             /// An object qualifies only if it implements IOmniPlantFeedable and its own IsFeedable
@@ -271,6 +319,71 @@
             {
                 IOmniPlantFeedable omniPlantFeedable = obj as IOmniPlantFeedable;
                 return omniPlantFeedable != null && omniPlantFeedable.IsFeedable();
+            }
+        }
+        /// <summary>
+        /// Feedable items that a player can't tell apart: same class, same localized name and same
+        /// quality. The picker shows one row per kind, and feeding a plant the kind it already
+        /// holds is treated as a waste.
+        /// </summary>
+        private sealed class FeedableKind
+        {
+            /// <summary>
+            /// First item met of this kind; it is the one handed over when the row is chosen.
+            /// </summary>
+            private readonly GameObject mSample;
+            private readonly string mName;
+            private readonly string mQualityText;
+            private readonly int mQualityValue;
+            private int mCount;
+
+            public FeedableKind(GameObject sample)
+            {
+                this.mSample = sample;
+                this.mName = sample.GetLocalizedName();
+                this.mCount = 1;
+                // Only Ingredient items have a quality; any other feedable keeps an empty quality
+                // text and the value 0.
+                this.mQualityText = "";
+                this.mQualityValue = 0;
+                Ingredient ingredient = sample as Ingredient;
+                if (ingredient != null)
+                {
+                    this.mQualityText = QualityHelper.GetQualityLocalizedString(ingredient.GetQuality());
+                    this.mQualityValue = (int)ingredient.GetQuality();
+                }
+            }
+            /// <summary>
+            /// The count plays no part in the comparison.
+            /// </summary>
+            public bool Matches(FeedableKind other)
+            {
+                return this.mSample.GetType() == other.mSample.GetType()
+                    && this.mQualityValue == other.mQualityValue
+                    && this.mName == other.mName;
+            }
+            public void AddOne()
+            {
+                this.mCount++;
+            }
+            /// <summary>
+            /// Picker row for this kind, with the count after the name when there is more than one
+            /// item.
+            /// </summary>
+            public ObjectPicker.RowInfo CreateRow()
+            {
+                string name = this.mName;
+                if (this.mCount > 1)
+                {
+                    name = name + " (" + this.mCount + ")";
+                }
+                List<ObjectPicker.ColumnInfo> columns = new List<ObjectPicker.ColumnInfo>();
+                columns.Add(new ObjectPicker.ThumbAndTextColumn(this.mSample.GetThumbnailKey(), name));
+                columns.Add(new ObjectPicker.TextColumn(this.mQualityText));
+                // The quality column sorts by the numeric quality, with every non-ingredient
+                // sorted as 0.
+                columns[1].SortValue = this.mQualityValue;
+                return new ObjectPicker.RowInfo(this.mSample, columns);
             }
         }
         /// <summary>
@@ -350,7 +463,8 @@
         }
         /// <summary>
         /// Queued only by Feed.Run, which fills in Feedable; its Test always passes because Feed
-        /// already checked the plant and the item.
+        /// already checked the plant and the item, and Run checks both again once the Sim has
+        /// reached the plant.
         /// </summary>
         private sealed class DoFeed : Interaction<Sim, OmniPlant>
         {
@@ -375,7 +489,8 @@
             private Soil mDummyIk;
             /// <summary>
             /// Destroys the dummy soil and releases the in-use mark that Feed.Run set, if it is
-            /// still set, covering runs that were canceled before the item left the inventory.
+            /// still set, covering runs that were canceled, or given up at the plant, before the
+            /// item left the inventory.
             /// </summary>
             public override void Cleanup()
             {
@@ -397,6 +512,13 @@
             protected override bool Run()
             {
                 if (!base.Target.RouteSimToMeAndCheckInUse(base.Actor))
+                {
+                    return false;
+                }
+                // The plant may have died, moved on to Harvest or been fed the same kind while the
+                // Sim was on the way. The item is still in the inventory here, and Cleanup releases
+                // its in-use mark.
+                if (!base.Target.WouldBenefitFrom(this.Feedable))
                 {
                     return false;
                 }
@@ -409,7 +531,8 @@
                     base.StandardExit();
                     return false;
                 }
-                // Any previously fed object is destroyed here before it is replaced.
+                // Any previously fed object is destroyed here before it is replaced; the check
+                // above has made sure that the new item is of another kind.
                 if (base.Target.FedObject != null)
                 {
                     IScriptObject previousFedObject = base.Target.FedObject;
